On the weapon selection screen, each press of LB_1 or RB_1 moves the selected slot by one sprite, and keeping the button down does nothing more. With a long weapon list, a player has to tap once per sprite to reach a distant pick. Please add an opt-in setting that keeps the selected slot scrolling while the button is held, with an adjustable wait before scrolling starts and an adjustable pace after that. It should stay off by default so existing screens behave as they do now. Moving to another slot mid-hold must not scroll the new slot.

The selection screen is driven by edges, not by state. The branch that closes Update asks Input.GetButtonDown("RB_1") and then calls NextGrenadeP2, and the header comment describes the same LB_1 and RB_1 stepping for whichever slot selectedUI holds, so the other slots probably read the buttons in the same way. GetButtonDown is true only in the frame where the button goes down. A player who holds RB_1 for a whole second therefore gets exactly one step, the same as from a short tap.

That is fine for three sprites and tedious for a dozen. The lists are shared and public, so their length is up to whoever fills them, and nothing in the stepping helps a player cover distance. Wraparound softens this a little, since the far end is one step back from the start, but the middle of a long list still costs one press per sprite.

The usual answer for a list like this is auto-repeat. The first step lands on the press, nothing happens for a short wait, and then steps follow at a steady pace until release. The wait matters because without it an ordinary press that lasts a few frames would overshoot. So I want two numbers, a delay and an interval, plus a switch for the whole behaviour.

The switch has to default to off. The menu scene attaches this component with AddComponent<GunSelect>(), so it starts with whatever the field initialisers say, and today it gets one step per press. With holdToScroll starting as false, that scene keeps its present feel until somebody sets the field. The delay of 0.4 seconds and the interval of 0.15 seconds are only starting values, and as public fields they can be tuned per screen.

I consider replacing the GetButtonDown checks in Update with one shared test that answers true on a press and again on each repeat. That would touch the back and forward check of every slot, and it puts the existing press path at risk for an optional feature. I prefer to leave that path alone and run a separate method, UpdateHeldScroll, at the end of Update. A press is still handled where it is handled now, and the new method only decides whether a further step is due.

The price is a second dispatch from selectedUI to the matching slot, in StepSelected. I accept that. It is a plain chain over the six slot fields, and it calls the same Next and Prev methods that the buttons use, so the index and the sprite keep moving together in one place. The comment on the method that follows Deselect says that with three sprites index 2 wraps to 0, so a long hold simply cycles through the list and never stops at the end.

The order within the frame is important. On the frame of a press, the earlier branches have already stepped the slot, so UpdateHeldScroll must not step it again. It records the direction, remembers the slot and sets nextScrollTime to the current time plus the delay, then returns. Only later frames, where the button is down but not newly down, can produce a repeated step.

Take a list of seven sprites at index 0, with RB_1 pressed at time 10.0 and released at 10.95. Under the present code the index becomes 1 and stays there. With holdToScroll on and the default timings, the press gives index 1, and repeats fall due at about 10.4, 10.55, 10.7 and 10.85, so the slot ends on index 5. Each of them lands on the first frame at or after its due time, so the exact moments drift by a frame or so. A tap that lasts a tenth of a second ends on index 1 both before and after, because it is shorter than the delay.

Changing slots in the middle of a hold is the case most likely to feel wrong. If the player holds RB_1 on the primary slot and the selection moves to the secondary, the secondary should not start running. I could clear the hold inside SetSelected and Deselect, but selectedUI is assigned directly from a public method and may be set in other ways too, and a repeated SetSelected for the same object would then kill a valid hold. Remembering heldSlot and comparing it with selectedUI every frame covers all of that. When the two differ the hold ends, and the new slot waits for a fresh press. The same comparison handles Deselect, where selectedUI becomes null.

Using both buttons needs a defined answer. If RB_1 goes down while LB_1 is held, the newer press takes over: the direction becomes forward and the delay starts again. Releasing RB_1 then ends the hold, and LB_1 does not resume by itself even if it is still down, which is easier to predict than falling back to the older button. If both go down in the same frame, RB_1 wins the hold. That choice is arbitrary but stable, and a comment states it.

For the clock I use Time.unscaledTime. A selection screen may well be open while the game is paused through the time scale, and scaled time would then stand still and the repeat would never come due. Unscaled time costs nothing when the game is not paused.

A slow frame should not cause a burst. When a repeat is due I take one step and set the next due time from the current time, not from the previous due time, so a half-second hitch yields one step and then the normal pace. An interval of zero means one step per frame, and a delay of zero lets repeats start on the next frame. Both are extreme but harmless, so I do not clamp them. Turning holdToScroll off during a hold clears the direction, so switching it back on does not continue an old one.

The header comment says the selected slot responds to the buttons by stepping. That remains true, but it leaves out the new mode, so it gains a sentence. The summary above SetSelected should also say that changing the slot ends a hold, because that is where somebody wiring up the screen would look. Neither Next nor Prev needs to change, and neither does the saving or the loading of picks, since a repeated step is the same call that a press makes.

A test has to control button state and time, so it probably runs in play mode with simulated input, or as a manual check. It should pin down that a long hold moves one step with the option off, that it moves one step at once and more only after the delay with the option on, that release stops it, and that switching slots mid-hold leaves the new slot untouched until the next press. A run with the time scale at zero is worth including, because a later change to scaled time would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * Each player has three slot images that show sprites from three lists that both players share.
  * Whichever slot is held in selectedUI responds each frame to the LB_1 and RB_1 buttons by
  * stepping its index backward or forward, with wraparound, and showing the matching sprite.
+ * With holdToScroll on, keeping one of those buttons down goes on stepping the same slot.
  * SaveWeapons writes the shown picks to PlayerPrefs. LoadWeapons, called from Start, reads them
  * back into the slots and indices, so the two methods must agree on keys and name format.
  */
@@ -40,6 +41,19 @@
     public GameObject player2;
 
     /// <summary>
+    /// When on, holding LB_1 or RB_1 keeps stepping the selected slot. When off, each press steps
+    /// it once.
+    /// </summary>
+    public bool holdToScroll = false;
+
+    /// <summary>
+    /// Seconds a button must stay down before the first repeated step, and seconds between the
+    /// repeated steps after that. Both use unscaled time, so a paused game can still scroll.
+    /// </summary>
+    public float holdScrollDelay = 0.4f;
+    public float holdScrollInterval = 0.15f;
+
+    /// <summary>
     /// Positions in the shared lists. They start at 0 until LoadWeapons finds a saved match, and
     /// each one tracks the sprite its slot shows.
     /// </summary>
@@ -52,6 +66,14 @@
     int currentGrenadeIndexP2;
 
     public bool gunSelect = false;
+
+    /// <summary>
+    /// The hold in progress: its direction is -1 for LB_1, 1 for RB_1 and 0 when there is none.
+    /// heldSlot is the slot that was selected when the button went down.
+    /// </summary>
+    int heldDirection;
+    GameObject heldSlot;
+    float nextScrollTime;
 
     // Use this for initialization
     void Start () {
@@ -148,10 +170,14 @@
                 NextGrenadeP2();
             }
         }
-    }
-
-    /// <summary>
-    /// Chooses which slot the buttons drive; Deselect clears the choice.
+
+        // Runs last, so a new press has already made its own step above.
+        UpdateHeldScroll();
+    }
+
+    /// <summary>
+    /// Chooses which slot the buttons drive; Deselect clears the choice. Changing the slot ends a
+    /// hold, so the new slot moves only after a fresh press.
     /// </summary>
     public void SetSelected(GameObject go)
     {
@@ -161,6 +187,77 @@
     public void Deselect()
     {
         selectedUI = null;
+    }
+
+    /// <summary>
+    /// Repeats the last step while its button stays down. The press itself only starts the wait
+    /// here, and at most one repeated step is made per frame.
+    /// </summary>
+    void UpdateHeldScroll()
+    {
+        if (!holdToScroll)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Input.GetButtonDown("LB_1") || Input.GetButtonDown("RB_1"))
+        {
+            // The newest press takes over the hold; RB_1 wins if both go down in one frame.
+            heldDirection = Input.GetButtonDown("RB_1") ? 1 : -1;
+            heldSlot = selectedUI;
+            nextScrollTime = Time.unscaledTime + holdScrollDelay;
+            return;
+        }
+
+        if (heldDirection == 0)
+        {
+            return;
+        }
+
+        string heldButton = heldDirection > 0 ? "RB_1" : "LB_1";
+        if (selectedUI != heldSlot || !Input.GetButton(heldButton))
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Time.unscaledTime >= nextScrollTime)
+        {
+            nextScrollTime = Time.unscaledTime + holdScrollInterval;
+            StepSelected(heldDirection > 0);
+        }
+    }
+
+    /// <summary>
+    /// Steps whichever slot is in selectedUI once, forward or backward.
+    /// </summary>
+    void StepSelected(bool forward)
+    {
+        if (selectedUI == selectedPrimaryP1)
+        {
+            if (forward) { NextPrimaryP1(); } else { PrevPrimaryP1(); }
+        }
+        else if (selectedUI == selectedSecondaryP1)
+        {
+            if (forward) { NextSecondaryP1(); } else { PrevSecondaryP1(); }
+        }
+        else if (selectedUI == selectedGrenadeP1)
+        {
+            if (forward) { NextGrenadeP1(); } else { PrevGrenadeP1(); }
+        }
+        else if (selectedUI == selectedPrimaryP2)
+        {
+            if (forward) { NextPrimaryP2(); } else { PrevPrimaryP2(); }
+        }
+        else if (selectedUI == selectedSecondaryP2)
+        {
+            if (forward) { NextSecondaryP2(); } else { PrevSecondaryP2(); }
+        }
+        else if (selectedUI == selectedGrenadeP2)
+        {
+            if (forward) { NextGrenadeP2(); } else { PrevGrenadeP2(); }
+        }
     }
 
     /// <summary>
